The schedule tests check weekday and month selection for only a handful of values. Weekly schedules are tried with Wednesday, Friday and Monday, and monthly ones with March and December. No case shows a week wrapping past its last selected day, an evening in the interval case moving to a later weekday that same week, or each single weekday and month being found. The service test also never re-enables a disabled item, and it leaves its items behind for later tests. The tests should cover these paths so regressions in day and month stepping are caught.

The calculation tests build every item through `Item`. It fixes the once time at 8:00 and the interval window at 9:00 to 17:00 in 15-minute steps, then uses the Monday reference of 14 December 2026 at 10:00. That setup makes expected values easy to read, but each calendar branch is checked against only one or two selections. In the once test, the weekly item has Wednesday and Friday selected. It is stepped from Monday to Wednesday 8:00 and then to Friday 8:00, and it stops there. Nothing checks what happens after Friday, when the remaining selected days of the week run out and the computation has to move into the next week. That wrap is the step most likely to break in any change to the weekday bitmask handling, so it is where I start.

The first addition continues the existing weekly item for one more step. I call `CalcNextProcessTime` again from `weekly.NextSpeakTime.Value`, which is Friday 18 December at 8:00. I expect Wednesday 23 December at 8:00. Today the weekly item ends with the assertion for the 18th, so a bug that returned the following Friday, or Saturday, would pass unnoticed. With the extra step, only the wrap to the first selected day of the next week passes.

Next I want every single weekday covered, not just the two the once test happens to use. A theory over Tuesday through Sunday from the Monday reference pins each bit of the weekly mask. For each day, the once item should land `daysAhead` days on at 8:00, and a second call from that time should land a week later. For Thursday that means 17 December at 8:00, then 24 December at 8:00. I leave Monday out on purpose. The once daily case shows that a first call can return a time earlier than the reference when no time was set before. Whether a Monday-only item called on Monday at 10:00 returns Monday 8:00 or the next Monday is the same question, and this theory is not the place to settle it.

The same theory can cover the interval side cheaply. The existing interval weekly case shows that a Tuesday reference with only Monday selected rolls to the next Monday at 9:00. So for an unselected reference day, the interval item lands on the start of the window on the selected day. With Thursday selected, that gives 17 December at 9:00. Testing once and interval together for each day shows the two branches agree on which day comes next and differ only in the time of day.

For months I do the same thing over January to November. December is already covered by the interval monthly case, and the reference itself lies in December. The once monthly case documents that the result keeps the reference's day of month, the 14th, in the next selected month. The 14th exists in every month, so the expectation is 14 M 2027 at 8:00 for each month M, without any end-of-month clamping muddying the result.

For the interval variant, I follow the existing comment that contrasts interval with once. Rolling into a selected month from outside it lands on the first day of that month at 9:00, as the 31 December case shows. So with only June selected, the interval item from the reference gives 1 June 2027 at 9:00, and the once item gives 14 June 2027 at 8:00. Putting both in one theory makes the contrast explicit for every month, not only December.

The enum values go into `InlineData` cast to int, and the theory parameters are plain ints. `FrequencyWeekly` and `FrequencyMonthly` are already assigned ints in the file, so the items are built exactly as before. Casting also avoids making the enum types part of a public test method signature, where their accessibility would matter. I rely on the weekday and month enums having the ordinary day and month names. The file already uses Monday, Wednesday, Friday, March and December, and the `1 << ((DayOfWeek + 6) % 7)` expression in the service test shows Monday as the lowest bit.

The interval weekly case has a gap of its own. Its "past EndTime" check uses a Monday-only item, so the only way to go past Monday 18:00 is to wait a whole week. That can't tell "take the next selected day" apart from "always add seven days". I add an item with Monday and Thursday selected. Cleared or fresh, from Monday 18:00 it must give Thursday 17 December at 9:00. A second call from Thursday at 12:00 must give 12:15, because the item now has a `NextSpeakTime` set, as in the daily interval case where 12:00 gave 12:15. This is the first check that the interval path searches forward through the mask instead of jumping by a week.

The service test has two weaknesses of its own. First, after the initial `Update` it waits for a count of two but never says which two. I add a direct check that the disabled `off` item's Id is not a key in the running set, which is what the comment above it promises.

Second, the test disables `second` and deletes `first`, then stops. It never checks the path back: a config that is enabled again must be picked up by the next `Update`. I reuse the same `cfg` object, set `IsEnable` back to true, pass it to `UpdateScheduleConfig`, and call `service.Update()`. Then I wait until the running set holds exactly one entry under `second.Id` with a non-null `NextSpeakTime`. I don't assert anything about the stored item's `NextSpeakTime` here. The file only shows that it is cleared on disable, and how it is refilled probably depends on the change event, which this test does not hook.

That test also leaves `second` and `off` in `AppSetting.Instance`. The constructor deletes the config file, but the singleton stays loaded across tests in the same run. The every-minute test later calls `ScheduleService.Instance.Update()`, which would probably pick up whatever is left enabled. So the test now deletes both remaining items, updates, and waits for the running set to be empty. That makes its own cleanup a checked outcome rather than a hope.

The settings test checks the file after deletion by reloading a separate `AppSetting`, but it never confirms that the singleton itself dropped the item. A delete that rewrote the file from a stale list and left memory untouched would still pass. I add an assertion that `AppSetting.Instance.ScheduleSetting.ScheduleItems` no longer contains an item with that Id. That covers both sides the deletion is meant to affect.

None of these changes touches `Item`, `Monday`, `WaitFor` or `Running`, and no existing assertion is relaxed. Every new expectation uses times of day the header already fixes: 8:00 for once, 9:00 for the interval start, and 15-minute steps. Anyone reading a failure can work out the intended date by counting days from the 14th. The theories use xUnit's `Theory` and `InlineData`, which come from the namespace already imported, so no new using is needed.

One risk I accept is that the new expectations describe behaviour the existing comments imply but do not state for these exact inputs. That covers the first-of-month landing for interval monthly from an unselected month, and the next-selected-day rule for interval weekly. If either fails, the test shows exactly which rule the calculator does not follow, which is the point of making them explicit.

@@ -70,12 +70,65 @@
             Assert.Equal(new DateTime(2026, 12, 16, 8, 0, 0), weekly.NextSpeakTime);
             weekly.CalcNextProcessTime(weekly.NextSpeakTime.Value);
             Assert.Equal(new DateTime(2026, 12, 18, 8, 0, 0), weekly.NextSpeakTime);
+            // Past Friday no selected day is left in the week, so the next result wraps round to
+            // Wednesday of the following week.
+            weekly.CalcNextProcessTime(weekly.NextSpeakTime.Value);
+            Assert.Equal(new DateTime(2026, 12, 23, 8, 0, 0), weekly.NextSpeakTime);
 
             var monthly = Item(0, ScheduleConfig.FREQUENCY_TYPE_MONTHLY, c => c.FrequencyMonthly = (int)FrequencyMonthlyEnum.March);
             // With only March selected, the result keeps the reference's day of month (the 14th)
             // in the next March at 8:00.
             monthly.CalcNextProcessTime(Monday);
             Assert.Equal(new DateTime(2027, 3, 14, 8, 0, 0), monthly.NextSpeakTime);
+        }
+
+        [Theory]
+        [InlineData((int)FrequencyWeeklyEnum.Tuesday, 1)]
+        [InlineData((int)FrequencyWeeklyEnum.Wednesday, 2)]
+        [InlineData((int)FrequencyWeeklyEnum.Thursday, 3)]
+        [InlineData((int)FrequencyWeeklyEnum.Friday, 4)]
+        [InlineData((int)FrequencyWeeklyEnum.Saturday, 5)]
+        [InlineData((int)FrequencyWeeklyEnum.Sunday, 6)]
+        public void CalcNextProcessTime_Weekly_TakesEachSelectedDay(int day, int daysAhead)
+        {
+            var once = Item(0, ScheduleConfig.FREQUENCY_TYPE_WEEKLY, c => c.FrequencyWeekly = day);
+            // From Monday 10:00 the single selected day comes daysAhead days on at 8:00, and
+            // computing again from that time gives the same day a week later.
+            once.CalcNextProcessTime(Monday);
+            Assert.Equal(Monday.Date.AddDays(daysAhead).AddHours(8), once.NextSpeakTime);
+            once.CalcNextProcessTime(once.NextSpeakTime.Value);
+            Assert.Equal(Monday.Date.AddDays(daysAhead + 7).AddHours(8), once.NextSpeakTime);
+
+            var interval = Item(1, ScheduleConfig.FREQUENCY_TYPE_WEEKLY, c => c.FrequencyWeekly = day);
+            // The interval case lands on the same day, at the 9:00 start of its window.
+            interval.CalcNextProcessTime(Monday);
+            Assert.Equal(Monday.Date.AddDays(daysAhead).AddHours(9), interval.NextSpeakTime);
+        }
+
+        [Theory]
+        [InlineData((int)FrequencyMonthlyEnum.January, 1)]
+        [InlineData((int)FrequencyMonthlyEnum.February, 2)]
+        [InlineData((int)FrequencyMonthlyEnum.March, 3)]
+        [InlineData((int)FrequencyMonthlyEnum.April, 4)]
+        [InlineData((int)FrequencyMonthlyEnum.May, 5)]
+        [InlineData((int)FrequencyMonthlyEnum.June, 6)]
+        [InlineData((int)FrequencyMonthlyEnum.July, 7)]
+        [InlineData((int)FrequencyMonthlyEnum.August, 8)]
+        [InlineData((int)FrequencyMonthlyEnum.September, 9)]
+        [InlineData((int)FrequencyMonthlyEnum.October, 10)]
+        [InlineData((int)FrequencyMonthlyEnum.November, 11)]
+        public void CalcNextProcessTime_Monthly_TakesEachSelectedMonth(int month, int expectedMonth)
+        {
+            var once = Item(0, ScheduleConfig.FREQUENCY_TYPE_MONTHLY, c => c.FrequencyMonthly = month);
+            // From 14 December 2026 every other month lies in 2027; the 14th exists in each of
+            // them, so the once case keeps it and only the month changes.
+            once.CalcNextProcessTime(Monday);
+            Assert.Equal(new DateTime(2027, expectedMonth, 14, 8, 0, 0), once.NextSpeakTime);
+
+            var interval = Item(1, ScheduleConfig.FREQUENCY_TYPE_MONTHLY, c => c.FrequencyMonthly = month);
+            // The interval case starts the selected month from its first day at 9:00.
+            interval.CalcNextProcessTime(Monday);
+            Assert.Equal(new DateTime(2027, expectedMonth, 1, 9, 0, 0), interval.NextSpeakTime);
         }
 
         [Fact]
@@ -102,6 +155,15 @@
             // rather than from the earlier result.
             weekly.CalcNextProcessTime(Monday.Date.AddHours(18));
             Assert.Equal(Monday.Date.AddDays(7).AddHours(9), weekly.NextSpeakTime);
+            // With Monday and Thursday selected, the same evening moves on to Thursday at 9:00
+            // rather than a whole week.
+            var twoDays = Item(1, ScheduleConfig.FREQUENCY_TYPE_WEEKLY,
+                c => c.FrequencyWeekly = (int)(FrequencyWeeklyEnum.Monday | FrequencyWeeklyEnum.Thursday));
+            twoDays.CalcNextProcessTime(Monday.Date.AddHours(18));
+            Assert.Equal(Monday.Date.AddDays(3).AddHours(9), twoDays.NextSpeakTime);
+            // Inside Thursday's window the steps run on from the reference as on any day.
+            twoDays.CalcNextProcessTime(Monday.Date.AddDays(3).AddHours(12));
+            Assert.Equal(Monday.Date.AddDays(3).AddHours(12).AddMinutes(15), twoDays.NextSpeakTime);
 
             var monthly = Item(1, ScheduleConfig.FREQUENCY_TYPE_MONTHLY, c => c.FrequencyMonthly = (int)FrequencyMonthlyEnum.December);
             // Inside the window in a selected month, the first call gives the reference time
@@ -169,6 +231,8 @@
             AppSetting.Instance.DeleteSchedule(item.Id.ToString());
             saved.Load();
             Assert.Empty(saved.ScheduleSetting.ScheduleItems);
+            // The singleton must have dropped the item too, not only the file.
+            Assert.DoesNotContain(AppSetting.Instance.ScheduleSetting.ScheduleItems, x => x.Id == item.Id);
         }
 
         static Dictionary<Guid, ScheduleItem> Running(ScheduleService service)
@@ -212,6 +276,7 @@
             service.Update();
             // Only the two enabled items are expected, each with a computed NextSpeakTime.
             Assert.True(WaitFor(() => Running(service).Count == 2 && Running(service).Values.All(x => x.NextSpeakTime != null)));
+            Assert.False(Running(service).ContainsKey(off.Id));
 
             var edit = first.Clone();
             edit.SpeakText = "Changed";
@@ -230,6 +295,21 @@
             Assert.True(WaitFor(() => Running(service).Count == 0));
             // The disabled item's stored NextSpeakTime is expected to be cleared to null.
             Assert.Null(AppSetting.Instance.ScheduleSetting.ScheduleItems.Single(x => x.Id == second.Id).NextSpeakTime);
+
+            // Enabling the item again must bring it back into the running set with a computed
+            // NextSpeakTime.
+            cfg.IsEnable = true;
+            AppSetting.Instance.UpdateScheduleConfig(second.Id, cfg);
+            service.Update();
+            Assert.True(WaitFor(() => Running(service).Count == 1
+                && Running(service).TryGetValue(second.Id, out var back) && back.NextSpeakTime != null));
+
+            // Deleting what is left keeps the shared settings free of this test's items for
+            // later tests, and must empty the running set again.
+            AppSetting.Instance.DeleteSchedule(second.Id.ToString());
+            AppSetting.Instance.DeleteSchedule(off.Id.ToString());
+            service.Update();
+            Assert.True(WaitFor(() => Running(service).Count == 0));
         }
 
         [Fact]
